The strand lifting loop plugin only fills in dialog fields that were never set. Whatever the user types is passed straight to the model-object creator with no range check. A negative loop length, a zero lifting-device diameter, a share of element weight above 100 % or a dynamic coefficient below one can all reach geometry creation and the capacity check.

Run should reject such values before anything is picked up or inserted. It should tell the user in one warning every value that is out of range. Values that belong to an option that is switched off should not be checked.

Today Run calls SetInputDefaultValues, then SetInputData, and then the short-circuit chain that fills the creator data and inserts the objects. SetInputDefaultValues replaces only the fields that IsDefaultValue reports as unset. Its own comment says a value entered by the user, even an unusual one, is kept without any range check. The only value that gets any correction is dBendingRadius: it is raised to DefaultUIValues.DefaultBendingRadiusForStrandTopPart, with a warning, when it is too small. Every other numeric field except dAngleOfLifting, which a mapper converts to radians, travels unchanged through InitializeModelObjectCreatorData into oLoop.oGeometry, oRecess, oSmallPart and oCapacityCheckValues.

That is a real gap for a plugin that computes a lifting capacity. Take dLoopPercentOfElementWeight set to 150. It is copied to oCapacityCheckValues.dLoopPercentOfElementWeight as 150, and the loop is inserted as if that were meaningful. A dLoopLength of -2000 goes to oLoop.oGeometry.dLength the same way. Whether the creator copes with that is probably undefined, and at best the user gets the generic "Error occured in ModelObjectCreator class." message, which doesn't name the field. A dDynamicCoefficient of 0.5 would quietly halve the design load in the check.

I want one place that looks at the dialog values after defaulting and before any model access. It collects every problem as a readable line. If the list is not empty, Run shows it in a single message box with the existing WARNING caption and skips creation entirely. Showing all problems at once matters here because the dialog has many fields. Failing on the first one would make the user re-run the plugin once per mistake.

I considered extending the bending-radius pattern: replace each bad value with its default and warn. I am not doing that. For the radius there is a single well-defined minimum, and raising to it is conservative. For a percentage of element weight or a dynamic coefficient, silently substituting 50 or 1.6 for what the user typed could produce a loop that passes a capacity check the user never intended. Refusing to create and naming the fields is safer and easier to reason about. The radius clamp stays exactly as it is, because that behaviour is already established and its message text is built from the same constant.

I also considered putting the checks inside InitializeModelObjectCreatorData, since it already touches every field. But that method always returns true, and its failure path ends in the generic ModelObjectCreator message. Keeping validation as its own step in Run, between defaulting and SetInputData, keeps the fixed order explicit. It also means nothing is read from the model when the dialog values are unusable. So the code becomes an else if around the existing SetInputData branch, and the inner chain stays untouched.

The checks follow what each field means in the creator data. The loop top length is only checked when the extrusion type is custom. I use EnumMappers.IsAutomaticExtrusionType, called the same way InitializeModelObjectCreatorData already calls it, because with automatic extrusion the top length is carried along but not meant to be used. The vertical lengths, loop length, loop length 2 and lifting-device diameter must be greater than zero. The lengths from the opening, the concrete cover tolerance and the product weight must not be negative.

The three grout sizes are only checked when EnumMappers.IsRecessCreated reports that a recess is wanted. A user who never creates a recess should not be blocked by a grout height of zero. The two concrete cover thicknesses are likewise checked only when EnumMappers.IsConcreteCoverThicknessAutomatic is false. The tolerance is always checked, because it also goes into oLoop.oGeometry.

For the capacity check inputs, I add named limits next to the existing constants. The minimum dynamic coefficient is 1.0, because a coefficient below one would reduce the lifting load. The maximum share of element weight is 100, and I also require the share to be greater than zero. The lifting angle must lie between 0 and 90 inclusive. That range assumes the dialog value is in degrees, which the default of 45 and the mapper named GetLiftingAngleInRadiansInLoopCoordinateSystem suggest, though that mapper still has to be checked. The loop start number must be at least 1.

The comparisons are written as negated positive conditions, for example not (value > 0), rather than value <= 0. That way a NaN, for which every comparison is false, is reported instead of slipping through.

There is a side effect worth stating. When SetInputDefaultValues throws partway, Run today only shows its message and continues with fields that may still hold IsDefaultValue markers. With the new step, those markers will probably fall outside the accepted ranges. They then show up in the warning instead of reaching the creator. I phrase the comment in Run cautiously, because the marker value itself is defined elsewhere. Run still returns true in every case, and the class header and the closing comment of Run stay accurate about that.

A few comments become false or incomplete, so I mend them. The class header now describes the check between defaulting and copying. The Run summary lists the validation step in its place in the order. The remark in SetInputDefaultValues about "no range check here" now points to where the check happens. The notes on the extrusion top length, the recess sizes and the capacity check inputs now say when they are checked. The closing remark of InitializeModelObjectCreatorData mentions that the dialog values were checked before it runs.

With the new code, a dialog with dLoopPercentOfElementWeight 150 and everything else defaulted produces one warning. It reads "The lifting loop was not created, because these dialog values are not valid:" followed by "Loop percent of element weight must be greater than zero and at most 100 (now 150).", and SetInputData is never called. A dialog with NO_RECESS and a grout height of 0 but otherwise sane values passes and is created exactly as today. Every default that SetInputDefaultValues writes lies inside the accepted ranges: lengths of 100, 500 and 2000, grout sizes 25, 25 and 20, weight 0, angle 45, covers 30 and 60, tolerance 10, coefficient 1.6, percentage 50, diameter 65 and start number 1. So a freshly opened dialog behaves as before.

Tests should pin down several things. Each default passes. Each boundary is handled as intended: an angle of exactly 0 and exactly 90 passes, a percentage of exactly 100 passes while 0 fails, and a coefficient of exactly 1.0 passes. Recess and custom-cover fields are ignored when their option is off. Several bad fields yield several lines in one message. NaN in any checked double is reported.

@@ -3,9 +3,11 @@
  * and hands both to a model-object creator, which inserts the strand lifting loop into the Tekla
  * Structures model. DefineInput collects the picks in a fixed order, and SetInputData reads them
  * back by index and converts the points to global coordinates. Run first writes default values
- * into the shared dialog data (m_oDialogData), then InitializeModelObjectCreatorData copies that
- * data into the creator's input, so the defaulting step must run before the copy. Errors are
- * reported in message boxes, and Run reports success to Tekla in every case.
+ * into the shared dialog data (m_oDialogData), checks the resulting values against ranges that
+ * can give a usable loop and stops with one warning listing every value outside them, then
+ * InitializeModelObjectCreatorData copies that data into the creator's input, so the defaulting
+ * step must run before both the check and the copy. Errors are reported in message boxes, and
+ * Run reports success to Tekla in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         const int DEFAULT_LOOP_PART_CLASS = 100;
         const string WARNING = "Warning";
+        const string INVALID_DIALOG_VALUES_HEADER = "The lifting loop was not created, because these dialog values are not valid:";
+        /// <summary>
+        /// Limits for the capacity check inputs. A dynamic coefficient below one would reduce the
+        /// lifting load, the share of the element weight is a percentage and the lifting angle is
+        /// given in degrees.
+        /// </summary>
+        const double MIN_DYNAMIC_COEFFICIENT = 1.0;
+        const double MAX_LOOP_PERCENT_OF_ELEMENT_WEIGHT = 100.0;
+        const double MAX_ANGLE_OF_LIFTING_IN_DEGREES = 90.0;
 		/// <summary>
 		/// Dialog values shared by the methods below; SetInputDefaultValues changes it in place
 		/// before it is read.
@@ -151,8 +162,9 @@
             // opens it.
             oModelObjectCreatorData.oCapacityCheckValues.bOpenCapacityCheckCalculator            = EnumMappers.OpenCapacityCheckCalculator(m_oDialogData.eOpenCapacityCheckCalculator);
 
-            // Always returns true, so the first test in Run's chain never fails; any real check of
-            // the filled data is left to IsInitialized.
+            // Always returns true, so the first test in Run's chain never fails. The dialog values
+            // have already been range checked in Run before this is called; any real check of the
+            // filled data is left to IsInitialized.
             return true;
         }
 
@@ -196,8 +208,8 @@
 
 
 		/// <summary>
-		/// Steps run in a fixed order: defaults, then input conversion, then data fill, then
-		/// creator initialisation and insertion.
+		/// Steps run in a fixed order: defaults, then the range check of the dialog values, then
+		/// input conversion, then data fill, then creator initialisation and insertion.
 		/// </summary>
 		public override bool Run(List<InputDefinition> oInput)
 		{
@@ -207,13 +219,22 @@
 			try
 			{
                 // A failure while defaulting only shows a message. Execution continues with
-                // whatever fields were already set.
+                // whatever fields were already set; fields left unset may then be reported by the
+                // range check below.
                 if (!SetInputDefaultValues())
                 {
                     MessageBox.Show("Error occured setting default values.");
                 }
+                // Values that can't give a usable loop stop the run before anything is read from
+                // the model or created. All of them are listed in one warning, so the user can
+                // correct them in a single pass.
+                List<string> oInvalidDialogValues = GetInvalidDialogValues();
+                if (oInvalidDialogValues.Count > 0)
+                {
+                    MessageBox.Show(INVALID_DIALOG_VALUES_HEADER + Environment.NewLine + string.Join(Environment.NewLine, oInvalidDialogValues.ToArray()), WARNING);
+                }
                 // When the inputs can't be read, nothing is created and no message is shown here.
-                if(SetInputData(oInput))
+                else if(SetInputData(oInput))
                 {
                     // The || chain short-circuits. Each step runs only when every earlier one
                     // returned true, so objects are inserted only after the data is filled,
@@ -269,7 +290,8 @@
                 }
 
                 // The extrusion type defaults to automatic. In that case the top length defaulted
-                // below is still kept in the data.
+                // below is still kept in the data, but it is only range checked for a custom
+                // extrusion.
                 if (m_oDialogData.eLoopExtrusionOutOfConcreteType == UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.DEFAULT_VALUE) m_oDialogData.eLoopExtrusionOutOfConcreteType = UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.AUTOMATIC;
                 
                 // The two sides get different default bending types, so an unset dialog gives a
@@ -279,8 +301,9 @@
 
                 if (m_oDialogData.eLoopLengthType == UIData.eLoopLenghtOptions.DEFAULT_VALUE) m_oDialogData.eLoopLengthType = UIData.eLoopLenghtOptions.ANCHORING_LENGTH_BY_LIFTING_STRENGTH;
                 // Numeric fields get these figures only when IsDefaultValue reports them unset. A
-                // value entered by the user, even an unusual one, is kept without any range check
-                // here.
+                // value entered by the user, even an unusual one, is kept as it is here; Run checks
+                // the ranges afterwards through GetInvalidDialogValues. Every figure below lies
+                // inside those ranges.
                 if (IsDefaultValue(m_oDialogData.dLoopTopLength))              m_oDialogData.dLoopTopLength = 100;
                 if (IsDefaultValue(m_oDialogData.dLoopLeftVerticalLength))     m_oDialogData.dLoopLeftVerticalLength = 500;
                 if (IsDefaultValue(m_oDialogData.dLoopLeftVerticalLengthFromOpening)) m_oDialogData.dLoopLeftVerticalLengthFromOpening = 100;
@@ -289,7 +312,8 @@
                 if (IsDefaultValue(m_oDialogData.dLoopLength))                 m_oDialogData.dLoopLength = 2000;
                 if (IsDefaultValue(m_oDialogData.dLoopLength2))                m_oDialogData.dLoopLength2 = 2000;
                 // Unless chosen otherwise, no grout recess is created, but the three recess sizes
-                // below are still defaulted and passed on.
+                // below are still defaulted and passed on. They are only range checked when a
+                // recess is created.
                 if (m_oDialogData.eRecessCreation == UIData.eRecessCreationOptions.DEFAULT_VALUE)  m_oDialogData.eRecessCreation = UIData.eRecessCreationOptions.NO_RECESS;
                 if (IsDefaultValue(m_oDialogData.dGroutInclinationWidth))      m_oDialogData.dGroutInclinationWidth = 25;
                 if (IsDefaultValue(m_oDialogData.dGroutHeight))                m_oDialogData.dGroutHeight = 25;
@@ -313,7 +337,8 @@
                 if (IsDefaultValue(m_oDialogData.dConcreteCoverThicknessAtBending))      m_oDialogData.dConcreteCoverThicknessAtBending = 60;
                 if (IsDefaultValue(m_oDialogData.dConcreteCoverTolerance))      m_oDialogData.dConcreteCoverTolerance = 10;
                 // Capacity check inputs: dynamic coefficient, share of element weight carried by
-                // the loop and lifting device diameter are filled only when unset.
+                // the loop and lifting device diameter are filled only when unset. Their limits
+                // are checked in Run.
                 if (IsDefaultValue(m_oDialogData.dDynamicCoefficient))              m_oDialogData.dDynamicCoefficient = 1.6;
                 if (IsDefaultValue(m_oDialogData.dLoopPercentOfElementWeight))      m_oDialogData.dLoopPercentOfElementWeight = 50;
                 if (IsDefaultValue(m_oDialogData.dLiftingDeviceDiameter))           m_oDialogData.dLiftingDeviceDiameter = 65;
@@ -335,5 +360,97 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Checks the dialog values after defaulting and returns one readable line for every value
+        /// that can't give a usable loop. An empty list means all values are acceptable. Values
+        /// that only matter for an option that is switched off are not checked.
+        /// </summary>
+        private List<string> GetInvalidDialogValues()
+        {
+            List<string> oProblems = new List<string>();
+
+            // Loop geometry. The top length is only used for a custom extrusion.
+            if (!EnumMappers.IsAutomaticExtrusionType(m_oDialogData.eLoopExtrusionOutOfConcreteType))
+            {
+                AddIfNotGreaterThanZero(oProblems, "Loop top length", m_oDialogData.dLoopTopLength);
+            }
+            AddIfNotGreaterThanZero(oProblems, "Left vertical length", m_oDialogData.dLoopLeftVerticalLength);
+            AddIfNegative(oProblems, "Left vertical length from opening", m_oDialogData.dLoopLeftVerticalLengthFromOpening);
+            AddIfNotGreaterThanZero(oProblems, "Right vertical length", m_oDialogData.dLoopRightVerticalLength);
+            AddIfNegative(oProblems, "Right vertical length from opening", m_oDialogData.dLoopRightVerticalLengthFromOpening);
+            AddIfNotGreaterThanZero(oProblems, "Loop length", m_oDialogData.dLoopLength);
+            AddIfNotGreaterThanZero(oProblems, "Loop length 2", m_oDialogData.dLoopLength2);
+            // The tolerance goes into the loop geometry as well as the capacity check, so it is
+            // checked regardless of the cover option.
+            AddIfNegative(oProblems, "Concrete cover tolerance", m_oDialogData.dConcreteCoverTolerance);
+
+            // Grout recess sizes matter only when a recess is created.
+            if (EnumMappers.IsRecessCreated(m_oDialogData.eRecessCreation))
+            {
+                AddIfNotGreaterThanZero(oProblems, "Grout height", m_oDialogData.dGroutHeight);
+                AddIfNegative(oProblems, "Grout inclination width", m_oDialogData.dGroutInclinationWidth);
+                AddIfNegative(oProblems, "Grout offset from rebar", m_oDialogData.dGroutOffsetFromRebar);
+            }
+
+            // Small part
+            if (m_oDialogData.iLoopStartNumber < 1)
+            {
+                oProblems.Add("Loop start number must be at least 1 (now " + m_oDialogData.iLoopStartNumber + ").");
+            }
+            AddIfNegative(oProblems, "Product weight", m_oDialogData.dProductWeight);
+
+            // Capacity check values
+            AddIfOutsideRange(oProblems, "Angle of lifting", m_oDialogData.dAngleOfLifting, 0, MAX_ANGLE_OF_LIFTING_IN_DEGREES);
+            AddIfBelow(oProblems, "Dynamic coefficient", m_oDialogData.dDynamicCoefficient, MIN_DYNAMIC_COEFFICIENT);
+            // Written as a negated condition so that NaN is reported as well.
+            if (!(m_oDialogData.dLoopPercentOfElementWeight > 0 && m_oDialogData.dLoopPercentOfElementWeight <= MAX_LOOP_PERCENT_OF_ELEMENT_WEIGHT))
+            {
+                oProblems.Add("Loop percent of element weight must be greater than zero and at most " + MAX_LOOP_PERCENT_OF_ELEMENT_WEIGHT + " (now " + m_oDialogData.dLoopPercentOfElementWeight + ").");
+            }
+            AddIfNotGreaterThanZero(oProblems, "Lifting device diameter", m_oDialogData.dLiftingDeviceDiameter);
+            // Custom cover thicknesses matter only when the cover is not calculated automatically.
+            if (!EnumMappers.IsConcreteCoverThicknessAutomatic(m_oDialogData.eConcreteCoverAutomaticOrCustom))
+            {
+                AddIfNegative(oProblems, "Concrete cover thickness on straight part", m_oDialogData.dConcreteCoverThicknessOnStraightPart);
+                AddIfNegative(oProblems, "Concrete cover thickness at bending", m_oDialogData.dConcreteCoverThicknessAtBending);
+            }
+
+            return oProblems;
+        }
+
+        // The checks below are written as negated comparisons, so that NaN, for which every
+        // comparison is false, is reported instead of passing.
+        private static void AddIfNotGreaterThanZero(List<string> oProblems, string sName, double dValue)
+        {
+            if (!(dValue > 0))
+            {
+                oProblems.Add(sName + " must be greater than zero (now " + dValue + ").");
+            }
+        }
+
+        private static void AddIfNegative(List<string> oProblems, string sName, double dValue)
+        {
+            if (!(dValue >= 0))
+            {
+                oProblems.Add(sName + " must not be negative (now " + dValue + ").");
+            }
+        }
+
+        private static void AddIfBelow(List<string> oProblems, string sName, double dValue, double dMinimum)
+        {
+            if (!(dValue >= dMinimum))
+            {
+                oProblems.Add(sName + " must be at least " + dMinimum + " (now " + dValue + ").");
+            }
+        }
+
+        private static void AddIfOutsideRange(List<string> oProblems, string sName, double dValue, double dMinimum, double dMaximum)
+        {
+            if (!(dValue >= dMinimum && dValue <= dMaximum))
+            {
+                oProblems.Add(sName + " must be between " + dMinimum + " and " + dMaximum + " (now " + dValue + ").");
+            }
+        }
 	}
 }
